The export product form always shows every row that the query returns. To find one product, or only the rows where VSTOP is ticked or not ticked, the user has to scroll through the whole grid.

Let the user narrow the loaded list on the form itself, by a keyword found anywhere in the text columns and by VSTOP (All, Yes, No), with both conditions combined. The list should follow the input at once without querying the service again. The form should open unfiltered, Refresh should keep the current choice, and characters such as % or ' should be matched literally.

The form has one way to put data on screen: RetrieveData converts the VSTOP column to boolean and hands the whole table to dgvMaintain.SetDataSource. Nothing after that call narrows the rows, and the form keeps no reference to the table once the method ends. Whatever the query returns is what the user reads through. The only thing the form itself does to the layout near the grid is to collapse the lower split panel.

The need follows from the form's purpose. It lists products for export, and the two natural questions are where a given product is and which rows have VSTOP ticked. Both can be answered from rows that are already loaded, so what is missing is a small piece of client-side state and two inputs, not more data. I want the answer to appear as the user types or picks, with the service left alone.

One alternative is to send the conditions along with the query. That would change what the service is asked for, and the stored query would have to accept more arguments, which this form cannot decide alone. It would also mean a round trip for each change of the keyword. The other alternative is to copy the matching rows into a second table and bind that. The grid would then hold copies, and anything edited in them would be cut off from the table that was loaded.

So I use the table's own DefaultView and set its RowFilter. The DataTable stays the same object with all its rows, and only the view that a bound grid reads from becomes narrower. Clearing the inputs gives an empty filter string, which shows everything again. This relies on SetDataSource binding the table it receives rather than a copy. That is probably so for a grid helper of this shape, but it still has to be checked before I trust the result.

For that to work outside RetrieveData, the form has to remember the table. I keep it in a field that is set right after SetDataSource succeeds. If the binding throws, the field still points at the previously bound table, so the filter keeps acting on the table that was bound before. The assignment uses dt after ChangeDataTableColumnsToBoolColumn, because that call takes the table by ref and may replace it. Keeping the earlier instance would filter a table that no grid is showing.

The filter is applied again straight after each binding. A freshly returned table starts with an empty RowFilter, so without this step a Refresh would show every row while the inputs still say otherwise. Because the call sits inside the existing try block, a bad expression at that point ends in the catch block that is already there. Before the first table arrives the field is null and a change of input does nothing. The first load then picks up whatever the inputs hold.

The inputs live in a thin panel docked to the top of spcTopDown.Panel1. I choose that over the collapsed lower panel, because opening the lower one would take a large share of the grid's height and undo a deliberate layout choice. A control added last sits at the back of the docking order, so it claims the top edge first and a filling control gets what remains. That assumes the grid, or its container, fills Panel1, which is worth a look when the form is opened.

For VSTOP I use a drop-down list with All, Yes and No instead of a check box. A plain check box has two states and the form needs three, while a three-state box hides the meaning of its middle state. All is selected in Init before the change handlers are attached, so choosing the starting value triggers no filtering. In the designer Init returns earlier and nothing is selected. The filter code treats that the same as All, because it tests for an index above zero.

A boolean column in a DataTable can still hold DBNull, and a comparison with null is not true for either value. If No meant only VSTOP = false, a row without a value would appear under All but under neither Yes nor No, which looks like lost data. I therefore let No include the nulls. Yes and No then split the list completely, and their row counts add up to the count under All.

The keyword is compared with LIKE against each string column, joined by OR. I leave numeric and date columns out. Matching their converted text would make a short keyword hit identifiers and timestamps almost at random. If a table has no string column at all, the keyword adds no condition. A text column that the grid does not display is still searched, so a row may match for a reason the user cannot see. I accept that rather than depend on the grid's column setup.

The keyword needs care because RowFilter is an expression language. A percent sign, an asterisk or a square bracket has a meaning inside LIKE, and an apostrophe ends the literal. An unescaped 50%x would even throw, since wildcards are not allowed in the middle of a pattern, and a handler for typed text has no try block around it. So I wrap the four special characters in brackets and double the apostrophes. Column names go in brackets too, with a backslash and a closing bracket escaped.

Take a table with two string columns, NAME and SPEC, plus VSTOP. Today there is nowhere to enter anything and all rows show. With the keyword 50% and Yes selected, the filter becomes VSTOP = true AND ([NAME] LIKE '%50[%]%' OR [SPEC] LIKE '%50[%]%'), which keeps ticked rows that contain 50% literally. With the keyword 5' and All selected, it becomes ([NAME] LIKE '%5''%' OR [SPEC] LIKE '%5''%'). A keyword of spaces only is trimmed to nothing and gives an empty filter.

There is one effect on editing. A view re-evaluates its filter when a row changes, so if the user filters on Yes and clears VSTOP on a row, that row leaves the visible list once its edit is finished. The row stays in the table with its change, and All brings it back. That is ordinary behaviour for a filtered view, and I prefer it to a list that contradicts its own filter. Whether an export writes all rows or only the visible ones probably depends on the grid, and I would check that by hand.

The form is opened elsewhere through its parameterless constructor, and that stays as it is, so nothing changes for that caller. Tests should pin the expression for an empty keyword, for a keyword with each special character, and for both conditions together. They should also cover a null VSTOP appearing under No and not under Yes, and a second retrieval keeping the chosen filter. Letter case follows the table's CaseSensitive setting, which is false by default, so one mixed-case keyword belongs there as well.

@@ -3,7 +3,8 @@
  * opens and again whenever Refresh is clicked. The constructor builds the layout with the lower
  * split panel collapsed, then wires the Load handler unless the form is running in the designer.
  * Load and Refresh both end in RetrieveData, which validates input, runs the query, turns the
- * VSTOP column into a boolean column and binds the first returned table to the grid.
+ * VSTOP column into a boolean column and binds the first returned table to the grid. A filter bar
+ * narrows the loaded rows by keyword and by VSTOP without running the query again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
     {
         private IContainer components = null;
 
+        private Panel pnlFilter;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private Label lblVstop;
+        private ComboBox cboVstop;
+
+        // The table last bound to the grid; null until a query has returned one.
+        private DataTable productTable;
+
         public UI_SAL_MDA_0001_02()
         {
             InitializeComponent();
@@ -58,6 +68,30 @@
             // spcTopDown
             // 
             spcTopDown.Panel2Collapsed = true;
+            // 
+            // pnlFilter
+            // 
+            lblKeyword = new Label();
+            lblKeyword.AutoSize = true;
+            lblKeyword.Location = new Point(6, 10);
+            lblKeyword.Text = "Keyword:";
+            txtKeyword = new TextBox();
+            txtKeyword.Location = new Point(64, 6);
+            txtKeyword.Size = new Size(180, 21);
+            lblVstop = new Label();
+            lblVstop.AutoSize = true;
+            lblVstop.Location = new Point(262, 10);
+            lblVstop.Text = "VSTOP:";
+            cboVstop = new ComboBox();
+            cboVstop.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboVstop.Items.AddRange(new object[] { "All", "Yes", "No" });
+            cboVstop.Location = new Point(310, 6);
+            cboVstop.Size = new Size(80, 20);
+            pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Size = new Size(774, 34);
+            pnlFilter.Controls.AddRange(new Control[] { lblKeyword, txtKeyword, lblVstop, cboVstop });
+            spcTopDown.Panel1.Controls.Add(pnlFilter);
             // 
             // UI_SAL_MDA_0001_02
             // 
@@ -94,6 +128,11 @@
             HasRetrievePanel = false;
             Load += UI_SAL_MDA_0001_02_Load;
 
+            // "All" is selected before the handlers are attached, so it triggers no filtering.
+            cboVstop.SelectedIndex = 0;
+            txtKeyword.TextChanged += Filter_Changed;
+            cboVstop.SelectedIndexChanged += Filter_Changed;
+
             Text = LabelText.GetFormLayoutControlText("ExportProductInfo");
         }
 
@@ -142,6 +181,70 @@
         private void Refresh_Click()
         {
             RetrieveData();
+        }
+
+        /// <summary>
+        /// 筛选条件变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按筛选条件显示已加载的数据
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (productTable == null)
+            {
+                return;
+            }
+
+            productTable.DefaultView.RowFilter = BuildRowFilter(productTable);
+        }
+
+        /// <summary>
+        /// 生成筛选表达式
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private string BuildRowFilter(DataTable dt)
+        {
+            var conditions = new System.Collections.Generic.List<string>();
+
+            // Index 0 is "All". A row without a VSTOP value counts as "No".
+            if (cboVstop.SelectedIndex > 0)
+            {
+                conditions.Add(cboVstop.SelectedIndex == 1 ? "VSTOP = true" : "(VSTOP = false OR VSTOP IS NULL)");
+            }
+
+            var keyword = txtKeyword.Text.Trim();
+
+            if (keyword.Length > 0)
+            {
+                // LIKE wildcards and quotes typed by the user are matched literally.
+                var pattern = System.Text.RegularExpressions.Regex.Replace(keyword, @"[*%\[\]]", "[$0]").Replace("'", "''");
+                var matches = new System.Collections.Generic.List<string>();
+
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        var name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                        matches.Add("[" + name + "] LIKE '%" + pattern + "%'");
+                    }
+                }
+
+                if (matches.Count > 0)
+                {
+                    conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+                }
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
@@ -187,6 +290,10 @@
                     ChangeDataTableColumnsToBoolColumn(ref dt, cols);
 
                     dgvMaintain.SetDataSource("p_mda_getproductlistofexport", dt);
+
+                    // A new table starts unfiltered, so the current filter is applied to it again.
+                    productTable = dt;
+                    ApplyFilter();
                 }
                 catch (Exception ex)
                 {
